When storing a fetched document fails partway through a run, the documents already stored stay committed, the run stops, and any supplier and connection pairs after that point are never asked. The next run only asks for documents created since the newest one held. So an older document belonging to a pair that was skipped can be passed over for good. A run should either store every new document from every pair, or store none of them, so that the next run starts again from where the previous complete run finished.

Today `process_Original` reads `fromDateTime` once from `getLastePeppolCreatedDateTime()`. It then works through the supplier and connection pairs one at a time. For each pair it builds a connector and fetches that pair's documents. Each new document is stored in its own `ttsbegin`/`ttscommit` pair around `createInboundDocument` and `addUBLDocuRef`. If either call fails, the catch block calls `ttsabort` and rethrows, which leaves both loops. Everything committed before the failure stays committed.

The trouble is how this interacts with the starting moment. `getLastePeppolCreatedDateTime` is probably the newest creation moment among the inbound documents held, taken over all pairs together, not per pair. So whatever the failed run managed to commit moves the starting point of the next run forward. Any document that was never fetched or stored, and that is older than that new starting point, is probably never listed again.

Here is an example. Pair A lists documents created at 10:00, 10:20 and 10:30, and pair B lists one created at 10:15. The UBL for A's 10:30 document cannot be attached. Under the present lines, 10:00 and 10:20 are committed, 10:30 is aborted, and the rethrow ends the run before B is ever asked. The next run asks every pair for documents since 10:20, so B's 10:15 document is no longer listed and is lost. Under the new lines, all four documents are fetched first. The failure at 10:30 rolls back 10:00 and 10:20 as well, and B's 10:15 document, which comes after A's in the list, is never stored. The next run starts from the same moment as before, and all four are listed again.

The same gap opens when fetching fails rather than storing. If the connector of a later pair throws in `getInboundDocuments`, the pairs before it have already committed their documents, and the later pair's older documents can fall behind the new starting point in the same way.

I split the run into two phases. First, every pair is asked for its documents, and each document is kept in a list together with its supplier id, connection id and connector. Nothing is stored in this phase, so a connection that cannot be reached ends the run with nothing changed. Second, all kept documents are walked inside one transaction. The instance fields are set from each entry exactly as before, and `createInboundDocument` and `addUBLDocuRef` are called for each document not held yet. The commit happens only after the last one. A failure aborts the whole transaction and rethrows, as the catch block does today.

One alternative the code suggests is to keep per-document transactions but store the documents in order of creation, stopping at the first failure. That would keep the starting moment below any unstored document. But it needs an ordering of `utcdatetime` values across pairs, which this method does not use anywhere today. Another alternative is to fetch per pair from that pair's own latest document. That needs a lookup the class probably does not offer, since the only starting moment it reads is the single one from `getLastePeppolCreatedDateTime`. One transaction solves the loss with the calls this method already makes.

The instance fields stay the way the callees receive their input. So the store phase has to restore `supplierId`, `connectionId` and `connector` for each entry before calling the two methods, not only the six document values. `addUBLDocuRef` probably fetches the UBL through `connector`. Since pairs of one company may reach different providers, each entry must carry the connector built for its own pair, not whichever connector was built last. I keep the connector object in the entry rather than constructing it again, so each pair's connector is still built exactly once.

I hold the fetched entries in a `System.Collections.Generic.List<object[]>`, so a `using` for that namespace is needed. Each entry holds four values at 0-based positions: supplier id, connection id, connector, and the document container as the connector returned it. The document container is still read with `qpeek` at positions 1 to 6, so connectors that return only three values still give empty values for the rest.

The `exist` check moves into the store phase and runs inside the transaction. That matters when the same document id is listed by two pairs, or by one pair twice: the second time, `exist` sees the record inserted earlier in the same transaction, and the document is stored once. The latest document held, which the connectors list again, is still skipped as before.

This has costs. The transaction now covers every document of the run and every UBL download, so it is held longer. A document whose UBL can never be had now blocks every document of the run, not just the ones after it. I accept both, because a silent, permanent loss is worse. The header comment, the summary and the comments about the transaction and the rethrow now describe the old behaviour, so they are rewritten. The comment about one connector per pair gains a note that the connector is kept with that pair's documents.

A test should give two pairs whose connectors return documents at staggered creation moments, and make `addUBLDocuRef` fail on the newest document of the first pair. It should then check three things: no inbound document was stored, the exception reached the caller, and a second run with the failure removed stores all of them. A second case should list the same document id under both pairs and check that exactly one record exists afterwards. A third should make the second pair's connector throw while fetching, and check that nothing from the first pair was stored.

@@ -1,14 +1,16 @@
 /*
  * Reads one starting moment and the UBL document type, then walks every supplier and connection
- * pair of the company, asking a connector built for that pair for its documents. Each document's
- * values are copied into instance fields, not passed as arguments, and createInboundDocument and
- * addUBLDocuRef are called only after all six are set. Each new document is stored in its own
- * transaction. A failure aborts that transaction and rethrows out of both loops.
+ * pair of the company, asking a connector built for that pair for its documents. Nothing is stored
+ * until every pair has been asked. Each document's values, with its pair and connector, are then
+ * copied into instance fields, not passed as arguments, and createInboundDocument and addUBLDocuRef
+ * are called only after all of them are set. All new documents of the run are stored in one
+ * transaction. A failure aborts the whole transaction and rethrows, so no document is kept.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using System;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
+using System.Collections.Generic;
 
 namespace Dynamics.AX.Application
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Fetches, for each supplier id and connection of the company, the inbound documents created
-        /// since the latest one held, and stores each one not held yet with its UBL attached.
+        /// since the latest one held, and then stores each one not held yet with its UBL attached,
+        /// all in one transaction, so a run stores either every new document or none.
         /// </summary>
         protected void process_Original()
         {
@@ -35,6 +38,9 @@
                 // Set once before the loops and truncated to the DocuTypeId length, so the same
                 // type applies to every document of the run.
                 ublDocumentTypeId = EdtHelper.GetEdtStringTruncated((string)PurchParameters.find().getFieldValue("DLWPCUBLDocumentTypeId"), "DocuTypeId");
+                // Every document of every pair is fetched before anything is stored, so a connection
+                // that cannot be reached ends the run with nothing stored.
+                List<object[]> fetchedDocuments = new List<object[]>();
                 ListEnumerator supplierEnumerator = TALDETORCompanyInfoTable_Extension.TALDETORGetSupplierAndConnectionIds(CompanyInfo.find()).getEnumerator();
                 while (supplierEnumerator.Movenext())
                 {
@@ -44,12 +50,29 @@
                     supplierId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(supplierAndConnectionId, 1)), "TALDETORSupplierId");
                     connectionId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(supplierAndConnectionId, 2)), "TALDETORConnectionId");
                     // A fresh connector is built for each pair from its connection id, so pairs of
-                    // one company may reach different providers.
+                    // one company may reach different providers. It is kept with the pair's
+                    // documents, as the UBL of each one is fetched through it when stored.
                     connector = TALDETORAbstractConnector.construct(connectionId);
                     ListEnumerator documentEnumerator = connector.getInboundDocuments(supplierId, fromDateTime).getEnumerator();
                     while (documentEnumerator.Movenext())
                     {
-                        object[] document = (object[])documentEnumerator.Current();
+                        // Positions 0 to 3 hold the supplier id, the connection id, the connector
+                        // and the document as the connector gave it.
+                        fetchedDocuments.Add(new object[] { supplierId, connectionId, connector, documentEnumerator.Current() });
+                    }
+                }
+                try
+                {
+                    // All documents of the run share one transaction, committed only after the
+                    // last attachment is added, so the latest document held never passes one that
+                    // was not stored.
+                    PredefinedFunctions.ttsbegin();
+                    foreach (object[] fetchedDocument in fetchedDocuments)
+                    {
+                        supplierId = (string)fetchedDocument[0];
+                        connectionId = (string)fetchedDocument[1];
+                        connector = (TALDETORAbstractConnector)fetchedDocument[2];
+                        object[] document = (object[])fetchedDocument[3];
                         // Positions 1 to 3 hold the document id, the transmission id and the
                         // creation moment.
                         documentId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(document, 1)), "TALDETORDocumentID");
@@ -60,29 +83,24 @@
                         documentReference = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(document, 4)), "TALDETORDocumentReference");
                         supplierIdentification = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(document, 5)), "TALDETORSupplierIdentification");
                         supplierName = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(document, 6)), "TALDETORSupplierName");
-                        // The list starts at the latest document held, which is listed again.
+                        // The list starts at the latest document held, which is listed again. A
+                        // document listed twice in one run is found here once it is inserted.
                         if (!TALDETORInboundDocument.exist(documentId))
                         {
-                            try
-                            {
-                                // The record and its attachment share one transaction, which is
-                                // committed only after the attachment is added.
-                                PredefinedFunctions.ttsbegin();
-                                this.createInboundDocument();
-                                this.addUBLDocuRef();
-                                PredefinedFunctions.ttscommit();
-                            }
-                            catch (Exception)
-                            {
-                                // A document whose UBL cannot be had is not kept without it.
-                                PredefinedFunctions.ttsabort();
-                                // The rethrow ends the run, so no later document or pair is
-                                // fetched. The next run starts again from the latest document
-                                // held.
-                                throw;
-                            }
+                            this.createInboundDocument();
+                            this.addUBLDocuRef();
                         }
                     }
+                    PredefinedFunctions.ttscommit();
+                }
+                catch (Exception)
+                {
+                    // A document whose UBL cannot be had is not kept without it, and no other
+                    // document of the run is kept either.
+                    PredefinedFunctions.ttsabort();
+                    // The next run starts again from the latest document held, which this run
+                    // has not moved.
+                    throw;
                 }
             }
             finally
